Percent conversion assumes one sign convention for the two logarithmic sources, codes 0x8012 and 0x800e: the stored value is used directly as the exponent of ten. Data that records losses as positive numbers therefore comes out above 100 %, so a value of 1 becomes 1000 % instead of 10 %. Let code that creates a percent unit choose to have positive log values read as attenuation. The choice must apply equally to single values and to functions, must survive copying the unit, and must be readable afterwards. Anyone who does not ask for it keeps today's results.

For codes 0x8012 and 0x800e, the percent unit raises ten to the incoming value and multiplies by 100. The function side does the same with a tree: Pow10 around the existing function, multiplied by Scalar(100). Both take the sign of the logarithm as it arrives, so a negative value means less than 100 % and a positive value means more.

That is right for data that stores the plain base-ten logarithm of a ratio. It is wrong for data that stores the same quantity as a loss, with the sign turned so that attenuation is positive. Both conventions can arrive under the same unit code, and the code does not say which was meant. Today a value of 1 gives ten to the first power times 100, which is 1000. If the 1 was meant as one decade of attenuation, the right answer is 10. Nothing throws, so the user simply gets a curve that is plausible in shape and wrong in meaning.

Since the unit code cannot settle the question, the caller has to. I want that choice on the percent unit itself, given at construction. Both conversion methods run on the target unit, so a setting there reaches both without touching their signatures, which are overrides and have to match the base class. An extra parameter on the conversion methods would either break that match or create a second pair of methods that generic callers working through Unit would never reach.

I also considered guessing from the data, for example treating a mostly positive trace as attenuation. A single value gives no basis for such a guess, and a genuine ratio above one is legitimate, so a guess would silently damage correct data. An explicit setting with the present reading as the default is safer. The parameterless constructor stays, because TLSUnits, TraceCollection and the interferogram and GUI code all create the unit that way, and a bool field starts out false, which is exactly the present convention.

The arithmetic is small. With the setting on, ConvertValueTo negates the value before raising ten to it. An input of 1 then gives 0.1 times 100, so 10 instead of 1000. An input of -1, which gives 10 today, gives 1000 under the new setting, which is consistent: a negative attenuation is a gain. Zero gives 100 either way, because no loss and no gain are the same point.

For functions I multiply the existing function by Scalar(-1) first and then let the present line wrap the result in Pow10 and scale it by 100. That keeps a single line responsible for the power and the scaling, and it uses Multiplication and Scalar just as the file already does for its factor of 100. The alternative, leaving the exponent alone and dividing 100 by the power, is mathematically equal but would need a division node that I have no evidence for here. With the setting off, the tree is the same as today's, with no extra node that multiplies by one.

Copy is where the feature could quietly fail. It currently returns a fresh parameterless unit, and the log branch assigns Copy() to OutputUnit. If Copy dropped the setting, a caller that duplicates its chosen unit before converting would fall back to the default sign without any warning. So Copy has to pass the setting on, and then the unit attached to a converted function also remembers how it was read. A read-only property lets a caller, such as an import dialog, check which convention a unit carries.

The setting must not leak into other sources. The factor of 100 for 0x8011 involves no logarithm, so attenuation has no meaning there and that path stays alone. Data that is already percent has no exponent to turn either, which means a second conversion to the same unit should not flip anything. I keep the test for the setting strictly inside the log cases for this reason, and the header comment should say so.

There is one limit to state openly. The setting is not carried by the integer code, so a unit rebuilt from its code comes back with the default. TLSUnits does exactly that for 32775, which is 0x8007. This does no harm to values already converted, since they are ordinary percentages by then, but a caller that wants the attenuation reading must construct the unit itself. Encoding the choice in the code would probably affect saved data, so I will not do that.

A test should pin the value 1 from both 0x8012 and 0x800e, expecting 1000 by default and 10 with the setting, and 0 expecting 100 in both modes. It should evaluate a converted function at a few points and compare it with the value conversion within a small tolerance, since the two negate by different routes. It should also convert through a copied unit, and confirm that 0x8011 input of 0.25 still gives 25 with the setting on.

@@ -2,6 +2,11 @@
  * Percentages, code 0x8007, as a Unit_Fraction. ConvertValueTo and ConvertFunctionTo accept the
  * same sources: percent itself, code 0x8011 scaled by 100, and codes 0x8012 and 0x800e raised as
  * powers of ten before scaling. Differentiate maps percent to percentage points.
+ *
+ * By default the values of 0x8012 and 0x800e are used as exponents as they are, so a positive
+ * value means more than 100 %. A unit created with positiveLogIsAttenuation set turns the sign
+ * of the exponent first, so a positive value means a loss. The setting has no effect on the
+ * other sources and is not part of the code returned by ToInt.
  */
 using System;
 using DortaTo;
@@ -10,12 +15,32 @@
 {
 	public class Unit_Y_Percent : Unit_Fraction
 	{
+		// True if positive values of the logarithmic sources (0x8012 and 0x800e) describe a loss.
+		// False, the default, uses the values directly as powers of ten.
+		private readonly bool m_positiveLogIsAttenuation;
+
 		public Unit_Y_Percent ()
 		{
 		}
+		// Creates a percent unit with a chosen sign convention for logarithmic sources. Pass true
+		// for data that stores attenuation as positive numbers, false for the same behaviour as
+		// the constructor without parameters.
+		public Unit_Y_Percent (bool positiveLogIsAttenuation)
+		{
+			m_positiveLogIsAttenuation = positiveLogIsAttenuation;
+		}
+		// The sign convention this unit uses when it converts from a logarithmic source.
+		public bool PositiveLogIsAttenuation
+		{
+			get
+			{
+				return m_positiveLogIsAttenuation;
+			}
+		}
 		public override Unit Copy ()
 		{
-			return new Unit_Y_Percent ();
+			// The copy must convert in the same way, so it keeps the sign convention.
+			return new Unit_Y_Percent (m_positiveLogIsAttenuation);
 		}
 		public override Unit Differentiate()
 		{
@@ -32,6 +57,11 @@
 				switch (previousUnit) {
 				case 0x8012:
 				case 0x800e:
+					if (m_positiveLogIsAttenuation) {
+						// The exponent changes sign: a value of 1 gives 0.1 * 100 = 10, 0 gives
+						// 100, and -1 gives 1000.
+						return Math.Pow (10, -value) * 100;
+					}
 					// Ten to the value, then times 100: a value of -1 gives 0.1 * 100 = 10, and 0
 					// gives 100.
 					return Math.Pow (10, value) * 100;
@@ -53,8 +83,14 @@
 			}
 			else if((function.OutputUnit.ToInt()) == 0x8012 || (function.OutputUnit.ToInt()) == 0x800e)
 			{
+				if(m_positiveLogIsAttenuation)
+				{
+					// Turn the sign of the exponent before the power of ten is taken.
+					function.function = new Multiplication(function.function,new Scalar(-1));
+				}
 				// Uses the same maths as ConvertValueTo, built as a tree: Pow10 of the old
-				// function times Scalar(100). The output unit is then set to percent.
+				// function (negated above if positive values mean attenuation) times Scalar(100).
+				// The output unit is then set to percent.
 				function.function = new Multiplication(new Pow10(function.function),new Scalar(100));
 				function.OutputUnit = Copy ();
 			}
